The XML output of an extended daily analog channel stops at the channel number. Its reference voltage, math type, and vane mounting angle or thermistor coefficients never appear, so an XML reader cannot see how the sensor was set up. Include them for extended channels; non-extended output must stay unchanged.

ToXML finishes the Rate element, writes the Channel tag and closes the outer element. Nothing between the Channel tag and the close looks at IsExtendedDailyChannel, so an extended channel and a plain one yield the same set of elements. The settings do exist on the object: the mapper that builds the exported daily channel reads ReferenceVoltage, MathType, VaneMountingAngle and the thermistor coefficients from it. Only someone working from the XML or the comma-separated row loses them.

I put the new tags directly under the outer element, right after Channel, because they are properties of the channel object itself and not part of Rate. The whole group depends on IsExtendedDailyChannel, and a switch on MathType picks the sensor values. Writing all four sensor values every time would be simpler, but a temperature channel would then show a vane angle that means nothing for it. The comma-separated row has a fixed set of columns, and widening it would shift what its readers expect, so I leave that form alone. The method's comment says numbers follow the current culture, so the new numbers use a plain ToString as well, and the comment gains a sentence about extended channels.

Take an extended channel with MathType Wind and VaneMountingAngle 12.5. Today the last child is the Channel tag. Afterwards ReferenceVoltage, MathType and VaneMountingAngle follow it, the last holding 12.5 in a culture with a decimal point and 12,5 in one with a comma. With MathType Temperature, the final three tags are ThermistorA, ThermistorB and ThermistorC. With IsExtendedDailyChannel false, the text is the same as before.

Any other math type on an extended channel gets just the reference voltage and math type, as there is no sensor value to name. A test should pin the Wind, Temperature and other cases, plus the unchanged non-extended text. Whatever reads this XML probably tolerates extra elements, but a reader with a strict schema still has to be checked.

@@ -419,7 +419,8 @@
 
         /// <summary>
         /// Builds nested Channel, Desc, Sensor, DeadBand and Rate elements at increasing indents.
-        /// Numbers use the current culture's format here, unlike ToColumnData.
+        /// Numbers use the current culture's format here, unlike ToColumnData. Extended channels
+        /// also get their reference voltage, math type and the sensor values for that math type.
         /// </summary>
         public override string ToXML(int Indent)
         {
@@ -454,6 +455,25 @@
             sb.Append(XMLSimple.XMLClose("Rate", Indent + 1));
 
             sb.Append(XMLSimple.XMLTag("Channel", Indent + 1, Channel.ToString()));
+
+            if (IsExtendedDailyChannel)
+            {
+                sb.Append(XMLSimple.XMLTag("ReferenceVoltage", Indent + 1, ReferenceVoltage.ToString()));
+                sb.Append(XMLSimple.XMLTag("MathType", Indent + 1, MathType.ToString()));
+
+                // Other math types have no sensor-specific values to print.
+                switch (MathType)
+                {
+                    case ChannelMathType.Wind:
+                        sb.Append(XMLSimple.XMLTag("VaneMountingAngle", Indent + 1, VaneMountingAngle.ToString()));
+                        break;
+                    case ChannelMathType.Temperature:
+                        sb.Append(XMLSimple.XMLTag("ThermistorA", Indent + 1, ThermistorA.ToString()));
+                        sb.Append(XMLSimple.XMLTag("ThermistorB", Indent + 1, ThermistorB.ToString()));
+                        sb.Append(XMLSimple.XMLTag("ThermistorC", Indent + 1, ThermistorC.ToString()));
+                        break;
+                }
+            }
             sb.Append(XMLSimple.XMLClose("Channel", Indent));
 
             return sb.ToString();
